The goat's skill01 lunge can outlive the attack that started it. The lunge runs until an animation event says to stop. If that event never arrives, because the clip is cut short, the goat dies, or another clip takes over, the next attack starts already sliding forward.

A "1" event with no skill01 data still starts a lunge at whatever speed was left from before, and it logs a warning about a null target that has nothing to do with it. An empty or non-numeric event parameter throws.

The lunge should only run inside a playing skill01 that has its own skill data. It should end with every attack, and the warning should name the real cause.

The lunge is controlled by one field, attackmovingflag. Only Onmovingflag changes it, and Onmovingflag is driven by animation events on the skill01 clip. While the flag is true, UpdateAttack moves the goat forward every frame that skill01 plays. The speed is m_AttackMoveDist, rotated, scaled by Time.deltaTime and flattened. Nothing else ever clears the flag. BeginAttack is empty. The DIE branch and the ATTACK_COMPLETED branch leave it alone. When another clip plays, UpdateAttack neither moves the goat nor clears the flag.

So the lunge ends only if the clip reaches its "stop" event. If skill01 is interrupted between the start event and the stop event, the flag stays true. The same happens if the AI leaves the attack state through DIE, or the clip ends before a late stop event fires.

Take an example where SearchRange gives m_AttackMoveDist 4 and a frame lasts 0.02 s. The next time skill01 plays, the goat moves 0.08 units on its very first frame, before that clip's own start event has fired. It keeps moving on every frame of skill01 after that. From the player's side, the lunge begins early, at the wrong moment of the animation.

Onmovingflag has a second flaw. On a "1" event it sets attackmovingflag to true before it checks that skill01 has skill data. If getskillfromanimation returns null, or mobskilldata is null, the flag is already true but m_AttackMoveDist keeps its old value. That value is either the previous lunge speed or whatever the public field was set to. The warning it prints, "** m_target is null", is about the target, but the target is never checked in this method. Anyone reading the log is sent the wrong way.

The parsing is fragile too. Splitting an empty parameter with RemoveEmptyEntries gives an empty array, so fields[0] throws. A parameter like "x" makes int.Parse throw a FormatException inside an animation event handler.

I want the lunge to live strictly inside one playing skill01. Every way out of an attack should clear the flag: BeginAttack, the DIE branch, the ATTACK_COMPLETED branch, a null attack animation name, and any frame where the clip that plays is not skill01. BeginAttack is an override of Enemy, so it is probably called when the AI enters the attack state. Clearing the flag there covers any path I have not thought of, such as an attack state left from outside UpdateAttack. The two exits inside UpdateAttack still matter. They stop the goat the moment the attack ends, not at the start of the next one. The else branch for non-skill01 clips covers a switch to skill02 while the flag is still set.

I thought about adding a small helper that resets the state. But the state is a single bool, and the file writes `attackmovingflag = false;` inline already, so I write it inline at each exit.

I also thought about resetting m_AttackMoveDist to zero on every exit, so a stale speed could never be used. But m_AttackMoveDist is public and may be set in the inspector, and resetting it would change a value callers can see. The better fix is in Onmovingflag itself. It should set the flag to true only after skill01's data has supplied a fresh speed. When the data is missing, it keeps the flag false and logs a warning that says the skill01 data is missing and the lunge is skipped. Because the speed is always assigned right before the flag goes up, a stale speed cannot drive a lunge.

For the parameter, I keep the meaning "only the first comma field matters; 1 starts, anything else stops". An empty parameter, or a first field that does not parse as an integer, now counts as "anything else" and stops the lunge instead of throwing. int.TryParse uses the same default number style as int.Parse, so values that worked before still work. "1" and "01" start the lunge, and " 1" is still accepted. The comment on Onmovingflag and the header comment need to say that the lunge also needs skill data and ends with the attack. The summary on UpdateAttack should mention that leaving the attack stops the lunge.

The motion code in the skill01 branch stays as it is. It still uses localRotation and flattens after scaling. That is a separate question about direction, and this change is about when the lunge runs.

Here are the examples under the new lines. A "1" event with SearchRange 4 sets m_AttackMoveDist to 4 and the flag to true. Each 0.02 s frame of skill01 then moves 0.08 units, as before. If skill01 is then cut short, the first UpdateAttack after that takes one of three paths. If the clip is no longer playing, the flag is cleared and ATTACK_COMPLETED is sent. If another clip plays, the else branch clears the flag. If hp is at or below zero, the flag is cleared and DIE is sent. The next skill01 does not move until its own "1" event. A "1" event while skill01 has no skill data leaves the goat standing and logs the new warning, where before it slid at the old speed. An empty parameter clears the flag and no longer throws an IndexOutOfRangeException. "abc" clears the flag where before it threw a FormatException.

A test should pin these down. After a "1" event followed by a clip switch or completion, the flag must be false. BeginAttack must clear a flag left set. A "1" event without skill data must leave the flag false and m_AttackMoveDist unchanged. Empty and non-numeric parameters must stop the lunge without throwing. "0" must stop and "1" must start with SearchRange as the speed.

@@ -1,7 +1,8 @@
 /*
  * Goat enemy whose skill01 turns toward its target and can lunge forward while the clip plays,
  * hitting the current target at close range; skill02 applies a buff through CheckMyBuff.
- * Onmovingflag toggles the lunge.
+ * Onmovingflag toggles the lunge; the lunge needs skill01's skill data for its speed and ends with
+ * the attack, whichever way the attack ends.
  */
 using UnityEngine;
 
@@ -13,26 +14,32 @@
 
 	public override void BeginAttack()
 	{
+		// A lunge left over from an interrupted skill01 must not carry into the new attack.
+		attackmovingflag = false;
 	}
 
 	/// <summary>
 	/// Sends DIE first when out of health, then ATTACK_COMPLETED once the clip chosen by EnemyAi
-	/// stops playing.
+	/// stops playing. Leaving the attack either way stops the skill01 lunge.
 	/// </summary>
 	public override void UpdateAttack()
 	{
 		if (m_hp <= 0f)
 		{
+			attackmovingflag = false;
 			m_ai.SendEvent("DIE");
 			return;
 		}
 		string animationName = GetAnimationName(m_ai.GetComponent<EnemyAi>().attackanimationname);
 		if (animationName == null)
 		{
+			attackmovingflag = false;
 			return;
 		}
 		if (!animControler.IsPlaying(animationName))
 		{
+			// The clip may end before its stop event fires; the lunge ends with the attack.
+			attackmovingflag = false;
 			m_ai.SendEvent("ATTACK_COMPLETED");
 		}
 		else if (animationName == "skill01")
@@ -48,6 +55,11 @@
 				motion = new Vector3(motion.x, 0f, motion.z);
 				BiUtil.MoveTo(base.gameObject, motion);
 			}
+		}
+		else
+		{
+			// Only skill01 lunges; a flag left by an interrupted skill01 must not move another clip.
+			attackmovingflag = false;
 		}
 	}
 
@@ -79,24 +91,23 @@
 	private void Onmovingflag(string param)
 	{
 		// Only the first comma field matters: "1" starts the lunge with skill01's SearchRange as
-		// speed, anything else stops it.
-		string[] fields = param.Split(new char[1] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-		if (int.Parse(fields[0]) == 1)
-		{
-			attackmovingflag = true;
-			bossskill skillfromanimation = m_skills.getskillfromanimation("skill01");
-			if (skillfromanimation != null && skillfromanimation.mobskilldata != null)
-			{
-				m_AttackMoveDist = skillfromanimation.mobskilldata.SearchRange;
-			}
-			else
-			{
-				Debug.LogWarning("** m_target is null");
-			}
-		}
-		else
+		// speed, anything else (including an empty or non-numeric field) stops it. Without skill01
+		// data there is no speed, so the lunge does not start.
+		string[] fields = (param == null) ? new string[0] : param.Split(new char[1] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+		int value;
+		if (fields.Length == 0 || !int.TryParse(fields[0], out value) || value != 1)
 		{
 			attackmovingflag = false;
+			return;
 		}
+		bossskill skillfromanimation = m_skills.getskillfromanimation("skill01");
+		if (skillfromanimation == null || skillfromanimation.mobskilldata == null)
+		{
+			attackmovingflag = false;
+			Debug.LogWarning("** skill01 data is missing, lunge skipped");
+			return;
+		}
+		m_AttackMoveDist = skillfromanimation.mobskilldata.SearchRange;
+		attackmovingflag = true;
 	}
 }
